The encryption dictionary base reads StmF and StrF as bare names, but nothing there acts on them. Decrypt and Encrypt take only an object number, a generation and the data, so a caller cannot say whether it holds a string, a stream or an embedded file. The EFF entry is not mapped at all.

Callers should be able to state the kind of data and have the matching crypt filter chosen, with data under Identity returned untouched when the dictionary has a CF entry. A missing EFF should follow StmF. Without CF, every kind goes to the handler. Existing calls must behave as they do now.

The class declares two abstract operations on data, Decrypt and Encrypt, and both take an object number, a generation and a byte array. Nothing in those signatures says what the bytes are. At the same time the constructor maps StmF and StrF, which exist in a PDF encryption dictionary precisely because streams and strings may be treated differently. The base therefore knows the two names and has no operation in which they matter.

The other half of the gap is EFF. The PDF format lets a dictionary name a separate crypt filter for embedded file streams, and says that when the entry is missing the stream filter applies. The constructor registers StmF and StrF and stops there, so a document that encrypts only its attachments has no typed property that shows it.

The need is easiest to see with values. Take a dictionary with a CF entry, StmF set to StdCF and no StrF. The default makes StringFilter read as Identity, so strings in that document are stored as they are. A caller holding a string from object 12, generation 0, can only call Decrypt(12, 0, data), which is the same call it makes for a stream of that object. The handler receives identical arguments in both cases and cannot tell which name to follow.

With the new lines the caller passes ContentKind.String as the first argument. CF is present, the filter for strings is Identity, and the very same array comes back. With ContentKind.Stream the filter is StdCF, so the call goes on to Decrypt(12, 0, data). With ContentKind.EmbeddedFile and no EFF, the getter falls back to StreamFilter, finds StdCF, and again hands over to the handler.

The second example is the one that could go wrong. A dictionary with V at 2 and no CF also has no StmF or StrF, yet both properties read as Identity because of the constructor defaults. If I looked at the names alone, every string and stream of such a document would be passed through still encrypted. So the names may only count when crypt filters are in use, and UsesCryptFilters exists to answer that first. For this dictionary it is false, and all three kinds reach the handler's three-argument method.

I take the presence of CF as that test. The alternative is to compare V with 4, which is where the format introduces crypt filters. CF is the table that StmF and StrF point into, and checking it needs nothing beyond the property already there. Two odd inputs are affected by the choice. A dictionary with V at 4 and no CF still goes to the handler, as it does today. A dictionary with a lower V and a stray CF is treated as using crypt filters, which I accept because a writer has little reason to produce it.

That test relies on an absent CF reading as null. CF is registered with no default, so I expect null, but this is probably rather than certainly so, and it is the first thing to confirm. The same assumption sits behind EFF, which I register with a descriptor and no default value.

I do not give EFF a constructor default on purpose. Its fallback is whatever StmF currently holds, and StmF is not known when the constructor runs; the dictionary's entries arrive later. A fixed default of Identity would be wrong for the common case in which only StmF is written. Resolving it in the getter with a null-coalescing expression keeps it in step even if StreamFilter is assigned afterwards, and it does not store anything in EFF by reading it.

An obvious alternative is to change the abstract signatures so that each handler receives the kind. That would force every subclass and every present caller to change together, and each handler would have to repeat the Identity rule. The rule does not depend on the algorithm, so it belongs in the base. Adding four-argument overloads beside the abstract three-argument methods leaves existing overrides and calls valid, since the argument counts differ.

Another option is six separately named methods, one for each pairing of operation and kind. I prefer a small nested enum, because the choice of filter then lives in one switch, GetCryptFilter, and both directions share it. An undefined enum value raises ArgumentOutOfRangeException there instead of silently picking a filter. When there is no CF the switch is never reached through the overloads, which is harmless because the kind plays no part in that case.

I keep the pass-through strictly to Identity. A crypt filter described in CF may carry a method of None, but in the format that means the security handler does the work itself, not that the data is plain. Likewise a name that has no match in CF is not something the base should interpret. Both go on to the handler, which is the only place that knows what it supports.

The pass-through returns the caller's own array and not a copy. Copying would cost memory on large streams for no gain, but it does mean a caller that alters the result in place alters its input too, so the comment on the overload says so. The literal Identity is now needed in three places, the two defaults and the comparison, so I put it in a constant next to StandardFilter, with the same value as before.

Existing users are not affected. The cross-reference stream model exposes its Encrypt entry as a PdfEncryption, and that type and its present members keep their shape. Code that decrypts strings and streams has to pass the kind to benefit, and moving it over is separate work. Before that happens it still has to be checked whether the standard handler already examines StmF or StrF on its own; if it does, the overload only reaches the same answer earlier. It is also worth checking that a saved dictionary without EFF still has none, which I expect since SubFilter is probably registered the same way.

Tests need only a small subclass whose Decrypt and Encrypt record that they are called and return a fresh array. With CF present, StmF at StdCF and StrF missing, strings should return the same reference with no recorded call, while streams and embedded files should each record one. With StmF at Identity and EFF at StdCF, only the embedded file should reach the handler. With no CF, all three kinds should reach it in both directions, which pins down the case where the defaults would mislead. A last check assigns StreamFilter after construction and expects EmbeddedFileFilter to follow until EFF is set.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a PDF encryption dictionary. It maps the Filter, SubFilter, V, Length, CF,
- * StmF and StrF entries to typed properties, and leaves authentication and per-object encryption
- * and decryption, keyed by object number and generation, to subclasses. Create is the factory used
+ * StmF, StrF and EFF entries to typed properties, and leaves authentication and per-object
+ * encryption and decryption, keyed by object number and generation, to subclasses. It also selects
+ * the crypt filter for streams, strings and embedded files, and hands data back untouched where
+ * that filter is Identity. Create is the factory used
  * when a dictionary is read, and PadPassword turns a password of any length into a fixed 32-byte
  * form.
  */
@@ -12,6 +14,7 @@
     internal abstract class PdfEncryption : PdfModelObject
     {
         private const string StandardFilter = "Standard";
+        private const string IdentityFilter = "Identity";
         private readonly c_X1B<c_K3B> filter;
         private readonly c_X1B<c_K3B> subFilter;
         private readonly c_X1B<PdfReal> version;
@@ -19,6 +22,7 @@
         private readonly c_Y1B<PdfDictionary> cryptFilters;
         private readonly c_X1B<c_K3B> streamFilter;
         private readonly c_X1B<c_K3B> stringFilter;
+        private readonly c_X1B<c_K3B> embeddedFileFilter;
 
         /// <summary>
         /// Fixed 32-byte table; PadPassword uses its leading bytes to fill out any password shorter
@@ -32,6 +36,17 @@
                 0x69, 0x7A
             };
 
+        /// <summary>
+        /// The kinds of data for which an encryption dictionary can name separate crypt filters:
+        /// StmF for streams, StrF for strings and EFF for embedded files.
+        /// </summary>
+        public enum ContentKind
+        {
+            Stream,
+            String,
+            EmbeddedFile
+        }
+
         public abstract void Authenticate(PdfArray id, string password);
         public abstract byte[] Decrypt(int objectNumber, int generation, byte[] data);
         public abstract byte[] Encrypt(int objectNumber, int generation, byte[] data);
@@ -42,15 +57,17 @@
             filter = this.CreateEagerProperty<c_K3B>(new PdfEntryDescriptor() {c_YA = "Filter", IsRequiredEntry = true});
             subFilter = this.CreateEagerProperty<c_K3B>(new PdfEntryDescriptor() {c_YA = "SubFilter"});
             // These defaults apply when an entry is missing: V falls back to 0.0, Length to 40,
-            // and StmF and StrF to the name Identity.
+            // and StmF and StrF to the name Identity. EFF gets no default here, because its
+            // fallback is the current StmF, which EmbeddedFileFilter looks up when it is read.
             version = this.CreateEagerProperty<PdfReal>(new PdfEntryDescriptor() {c_YA = "V"}, new PdfReal(document, 0.0),
                                       (PdfObjectConverter) EntryValueConverters.c_B5B);
             length = this.CreateEagerProperty<PdfInteger>(new PdfEntryDescriptor() {c_YA = "Length"}, new PdfInteger(document, 40));
             cryptFilters = this.c_W1B<PdfDictionary>(new PdfEntryDescriptor() {c_YA = "CF"});
             streamFilter = this.CreateEagerProperty<c_K3B>(new PdfEntryDescriptor() {c_YA = "StmF"},
-                                      new c_K3B(document, "Identity"));
+                                      new c_K3B(document, IdentityFilter));
             stringFilter = this.CreateEagerProperty<c_K3B>(new PdfEntryDescriptor() {c_YA = "StrF"},
-                                      new c_K3B(document, "Identity"));
+                                      new c_K3B(document, IdentityFilter));
+            embeddedFileFilter = this.CreateEagerProperty<c_K3B>(new PdfEntryDescriptor() {c_YA = "EFF"});
         }
 
         public c_K3B Filter
@@ -83,6 +100,15 @@
             set { cryptFilters.TrySetEntryValue(value); }
         }
 
+        /// <summary>
+        /// True when the dictionary has a CF entry. Without one, the Identity defaults of StmF and
+        /// StrF carry no meaning and all data belongs to the handler's single algorithm.
+        /// </summary>
+        public bool UsesCryptFilters
+        {
+            get { return CryptFilters != null; }
+        }
+
         public c_K3B StreamFilter
         {
             get { return streamFilter.GetEntryValue(); }
@@ -93,6 +119,34 @@
         {
             get { return stringFilter.GetEntryValue(); }
             set { stringFilter.TrySetEntryValue(value); }
+        }
+
+        /// <summary>
+        /// The crypt filter for embedded files. When EFF is missing, this is the StreamFilter.
+        /// </summary>
+        public c_K3B EmbeddedFileFilter
+        {
+            get { return embeddedFileFilter.GetEntryValue() ?? StreamFilter; }
+            set { embeddedFileFilter.TrySetEntryValue(value); }
+        }
+
+        /// <summary>
+        /// Gives the name of the crypt filter for one kind of data. The name only has a meaning
+        /// when UsesCryptFilters is true.
+        /// </summary>
+        public c_K3B GetCryptFilter(ContentKind kind)
+        {
+            switch (kind)
+            {
+                case ContentKind.Stream:
+                    return StreamFilter;
+                case ContentKind.String:
+                    return StringFilter;
+                case ContentKind.EmbeddedFile:
+                    return EmbeddedFileFilter;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -113,6 +167,28 @@
             if (password.Length < padded.Length)
                 Array.Copy(PasswordPadding, 0, padded, password.Length, padded.Length - password.Length);
             return padded;
+        }
+
+        /// <summary>
+        /// Decrypts data of the given kind. Data under the Identity filter is stored as it is, so
+        /// the same array is returned, not a copy; everything else goes to the handler.
+        /// </summary>
+        public byte[] Decrypt(ContentKind kind, int objectNumber, int generation, byte[] data)
+        {
+            return IsIdentityFiltered(kind) ? data : Decrypt(objectNumber, generation, data);
+        }
+
+        /// <summary>
+        /// Counterpart of Decrypt for writing; it follows the same rule for the Identity filter.
+        /// </summary>
+        public byte[] Encrypt(ContentKind kind, int objectNumber, int generation, byte[] data)
+        {
+            return IsIdentityFiltered(kind) ? data : Encrypt(objectNumber, generation, data);
+        }
+
+        private bool IsIdentityFiltered(ContentKind kind)
+        {
+            return UsesCryptFilters && GetCryptFilter(kind).PrimitiveValue == IdentityFilter;
         }
 
         /// <summary>
